A molecule format can only be looked up from a bare extension such as "sdf". Passing ".sdf", which is the form the platform's own path functions return, fails as if the format were unknown, and there is no way to go from a file name to a format. When several formats share an extension, callers silently get the first and cannot learn about the others. Extensions should work with or without the leading dot, file names should resolve to a format, and all matching formats should be obtainable for both. Lookups that succeed today must keep their result.

GetMoleculeFormatByExtension walks the enum values and compares its argument, ignoring case, with the Extension in each value's description. The comparison is on the whole string, so the caller must already hold the extension in the described spelling, apart from case. Anyone starting from a file on disk does not: Path.GetExtension returns the extension with its dot, and that one character is enough to miss every value and land on the ArgumentNullEldetorException at the end.

Take "sdf" and ".sdf", assuming, as the comment in the method suggests, that some format is described with "sdf". Today "sdf" equals that Extension and the format comes back, while ".sdf" equals nothing and the caller is told the value is not one of the named constants. With the new lines TrimLeadingDot turns ".sdf" into "sdf" before the comparison, so both inputs give the same format. For a file called "ligand.SDF", Path.GetExtension gives ".SDF", the dot goes, and the case-insensitive comparison does the rest.

The second gap is that the loop returns on its first hit. Nothing in it says whether another value carries the same extension, and I can't rule that out from here; which formats really share one has to be checked in the enum. Where it happens, a caller may want to offer a choice or inspect the content. I therefore make the scan itself a public method that yields every match in Enum.GetValues order, and let GetMoleculeFormatByExtension take the first. Precedence stays what it is as long as no description carries a leading dot, because the order is the same and a bare extension is then compared as before.

I make that scan an iterator instead of filling a list. The present loop stops at the first match and never asks for the description of later values. If some later value had no description attribute, reading its Extension would probably fail, and an eager list would bring that failure into lookups that succeed today. With yield return, the single-result method stops pulling after one match, just as the loop does now. The exception and its text for an unmatched extension stay as they are too.

I trim the dot on both sides of the comparison, not only on the input. The descriptions are probably all written without a dot, but if one did include it, trimming only the argument would break a match that works now. A lone "." is left alone: reduced to an empty string, it could match a format described with an empty extension, whereas it should go on failing. A null argument also passes through the trimming untouched, so it reaches String.Equals exactly as before.

File names get a pair of methods shaped like the extension pair: one returns the first format, the other returns all of them. A name such as "README" has no extension, and there I return an empty sequence instead of searching for "", again so that a format described without an extension is not picked by accident. The single-result variant then throws the same exception type the extension lookup uses, with a message that speaks of the file name. The plural one is deliberately not an iterator, so CheckNullOrEmpty runs when the method is called and not when somebody first enumerates the result.

I considered letting GetMoleculeFormatByExtension accept whole file names as well, but then a bare "sdf" would be ambiguous between an extension and a file without one. Separate entry points keep that clear. Only the last extension of a name counts, so "ligand.sdf.gz" is looked up as "gz"; unpacking compressed files is a different job. MoleculeData gets its formats through ParseMoleculeFormat and reads descriptions and behaviors by enum value, and none of that changes.

Tests should pin that "sdf", "SDF" and ".sdf" give one and the same format, and that "." and an unknown extension still throw. For every enum value with a non-empty extension, the single lookup should equal the first element of the plural one, and the value itself should be among the matches. For file names, an upper-case extension, a directory containing a dot with an extensionless file in it, and an empty name cover the branches that matter.

@@ -2,8 +2,12 @@
  * Maps MoleculeFormat enum values to the description and behavior attributes attached to them, and
  * turns strings or representation descriptors into those values. The descriptor overloads first
  * resolve the format through FormatHelper, then read the same attributes as the enum overloads.
+ * Formats can also be looked up by file extension or file name, either as the first match or as all
+ * values that share the extension.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using EvtaRix.NET.Base.Chemistry.Data;
 using EvtaRix.NET.Base.Exceptions;
 using EvtaRix.NET.Base.ExtensionMethods;
@@ -48,14 +52,24 @@
 
         public static MoleculeFormat GetMoleculeFormatByExtension(string format)
         {
-            // Scans the enum values in the order Enum.GetValues yields them and returns the first
-            // whose described Extension equals the input ignoring case, so "sdf" and "SDF" match
-            // alike.
-            foreach (MoleculeFormat mf in Enum.GetValues(typeof(MoleculeFormat)))
-                if (String.Equals(format, MoleculeFormatHelper.GetDescription(mf).Extension, StringComparison.InvariantCultureIgnoreCase))
-                    return mf;
+            // Takes the first match only; the sequence is lazy, so the values behind it are not
+            // looked at.
+            foreach (var mf in GetMoleculeFormatsByExtension(format))
+                return mf;
             // Reached only when no value's extension matched the input.
             throw new ArgumentNullEldetorException("Value is a name, but not one of the named constants defined for the enumeration.");
+        }
+
+        public static IEnumerable<MoleculeFormat> GetMoleculeFormatsByExtension(string format)
+        {
+            // Scans the enum values in the order Enum.GetValues yields them and returns each one
+            // whose described Extension equals the input ignoring case and a leading dot, so
+            // "sdf", "SDF" and ".sdf" match alike.
+            var extension = TrimLeadingDot(format);
+
+            foreach (MoleculeFormat mf in Enum.GetValues(typeof(MoleculeFormat)))
+                if (String.Equals(extension, TrimLeadingDot(GetDescription(mf).Extension), StringComparison.InvariantCultureIgnoreCase))
+                    yield return mf;
         }
 
         public static bool TryParseMoleculeFormat(string format, out MoleculeFormat result)
@@ -69,5 +83,31 @@
         {
             return FormatHelper<MoleculeFormat>.GetFormat(descriptor);
         }
+
+        public static MoleculeFormat GetMoleculeFormatByFileName(string fileName)
+        {
+            foreach (var mf in GetMoleculeFormatsByFileName(fileName))
+                return mf;
+            throw new ArgumentNullEldetorException("The extension of the file name does not belong to any molecule format.");
+        }
+
+        public static IEnumerable<MoleculeFormat> GetMoleculeFormatsByFileName(string fileName)
+        {
+            // Not an iterator itself, so the name is checked on the call and not on enumeration.
+            var extension = Path.GetExtension(fileName.CheckNullOrEmpty("fileName"));
+
+            // A name without extension must not match a format described with an empty one.
+            return String.IsNullOrEmpty(extension)
+                ? new MoleculeFormat[0]
+                : GetMoleculeFormatsByExtension(extension);
+        }
+
+        private static string TrimLeadingDot(string extension)
+        {
+            // A lone dot is kept, so that it does not turn into an empty extension.
+            return extension != null && extension.Length > 1 && extension[0] == '.'
+                ? extension.Substring(1)
+                : extension;
+        }
     }
 }
